On the check-in screen, the reservation summary can fall out of step with the loaded data. Each successful load that carries a reservation puts another summary on top of the earlier ones, and removing the binding clears only the latest. A later load without a reservation leaves the old summary showing. After any successful load, the screen should show exactly the current reservation, or none.

The success handler treats every load as if it were the first. When ViewModel.Reservation is not null it creates a ReservationSimpleViewFragment, overwrites rsvn_view_fragment with it and adds it to rsvn_info_wrapper. Nothing takes out the fragment the field held before, so that one stays in the container with no reference left to it. BindingRemovedHandler removes only what the field points at, and it leaves the field pointing at a fragment that is already gone. When the reservation is null, the handler does nothing at all, even if a summary from an earlier load is still displayed.

Take two successful loads, first with reservation A and then with B. Under the present lines the container ends up with two fragments, both tagged TAG_RSVN_VIEW. Removing the binding then takes out B and hides the wrapper, while A remains inside, so the next load that makes the wrapper visible brings A back beside the new summary. With the new lines, the second load removes A and adds B in the same transaction, and removing the binding leaves the container without a summary. If the second load has no reservation instead, A stays visible today; afterwards A is removed and the wrapper is hidden.

I considered calling Replace on the transaction, since it is shorter. It would clear every fragment in rsvn_info_wrapper, though, not just the one this activity put there, and it gives no help when the reservation is null. Removing the tracked fragment explicitly says what is meant and keeps the swap in one commit. Skipping the add when a summary already exists would avoid the stacking, but it would keep showing A after B has loaded, which is just as wrong.

The null case and the binding removal need the same steps, so I put them in one small private method that removes the fragment, commits and resets the field to null. The reset matters: the null checks should mean that a summary is currently in place, not that one existed at some point. A first load without a reservation still leaves the wrapper's visibility alone, because there is no summary to take down, and BindingRemovedHandler still hides the wrapper whether or not a fragment exists. Two loads in quick succession should also be safe, since committed transactions run in order and A's add comes before its removal. The comment above the success handler says that nothing changes without a reservation, so it has to be reworded.

A test should pin down the number of summary fragments in the container after pending transactions have run: one after A then B, showing B; none after A then null, with the wrapper gone; none after A, B and a binding removal. Loading a reservation again after a removal should give exactly one, and removing the binding twice should be harmless.

@@ -159,19 +159,28 @@
                 HideLoading();
             };
 
-            // After a successful load with a reservation, a summary fragment goes into
-            // rsvn_info_wrapper and the wrapper is made visible; with no reservation nothing
-            // changes, so the wrapper keeps whatever visibility it had.
+            // After a successful load with a reservation, its summary fragment goes into
+            // rsvn_info_wrapper in place of any earlier one and the wrapper is made visible. With
+            // no reservation an earlier summary is taken down and the wrapper hidden; if there was
+            // none, the wrapper keeps whatever visibility it had.
             ViewModel.SuccessHandler = (IMvxViewModel view_model, HttpClient client, HttpResponseMessage msg, JObject json) => {
 
                 if (ViewModel.Reservation != null) {
                     var transaction = SupportFragmentManager.BeginTransaction();
+                    // The load may be a repeated one, so the previous summary leaves in the same
+                    // transaction that adds the new one.
+                    if (rsvn_view_fragment != null) {
+                        transaction.Remove(rsvn_view_fragment);
+                    }
                     rsvn_view_fragment = ReservationSimpleViewFragment.NewInstance(ViewModel.Reservation);
 
                     transaction.Add(Resource.Id.rsvn_info_wrapper, rsvn_view_fragment, TAG_RSVN_VIEW);
                     transaction.Commit();
 
                     rsvn_info_wrapper.Visibility = ViewStates.Visible;
+                } else if (rsvn_view_fragment != null) {
+                    RemoveRsvnView();
+                    rsvn_info_wrapper.Visibility = ViewStates.Gone;
                 }
             };
 
@@ -222,11 +231,20 @@
         /// </summary>
         private void BindingRemovedHandler(IMvxViewModel view_model, Reservation rsvn) {
             if (rsvn_view_fragment != null) {
-                var transaction = SupportFragmentManager.BeginTransaction();
-                transaction.Remove(rsvn_view_fragment);
-                transaction.Commit();
+                RemoveRsvnView();
             }
             rsvn_info_wrapper.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Takes the current summary fragment out and clears the reference, so that a non-null
+        /// rsvn_view_fragment always means a summary is in place. Callers check for null first.
+        /// </summary>
+        private void RemoveRsvnView() {
+            var transaction = SupportFragmentManager.BeginTransaction();
+            transaction.Remove(rsvn_view_fragment);
+            transaction.Commit();
+            rsvn_view_fragment = null;
         }
 
         private void CheckInActionStartListener(IMvxViewModel view_model, System.Net.Http.HttpClient client) {
